When a subsystem fails to save or restore, the saved-game code only writes to the log. The menus cannot tell the player that a save or load was incomplete. The names of the parts that failed in the last save or world restore should be available to them.

Today both `Save` and `Restore` wrap each subsystem in a try/catch. On an exception they call `Debug.LogError` with the subsystem's name and move on to the next one. That keeps one broken subsystem from spoiling the rest. The drawback is that `Collect` returns a list that simply lacks that subsystem's chunks, and `RestoreWorld` returns nothing. The only trace of the failure is a log line, so the menu flow has nothing to show the player.

I want a record of which names failed, kept next to the two helpers that already know the names. A private list of strings will be filled in the two catch blocks. It is cleared at the start of `Collect` and at the start of `RestoreWorld`, and exposed as a public `Failures` property that returns a copy as an array. Returning a copy means callers cannot change the record.

I considered two alternatives. Throwing after all subsystems have run would break callers that expect `Collect` to always return its list. Changing `Collect` to return a pair would break the existing caller that stores its result straight into a variable.

The clear in `RestoreWorld` goes before the `pending == null` check. That way a call with nothing pending leaves `Failures` empty rather than still showing the result of an earlier `Collect`. The names are the same strings passed to `Save` and `Restore`, such as "fire" or "planes, boats and train", so they read the same in the log and in the record.

The record does not cover subsystems that probably restore themselves later through `Take`, such as traffic or people. It only reflects what goes through `Restore` inside `RestoreWorld`. `Clear` leaves the record alone, so the menus can still read it after `GameFlow` drops the pending chunks.

Two examples. If `FireSystem.RestoreFromSave` throws, today the log gets "Saved game: could not restore fire: …" and nothing else changes. With the record, `Failures` becomes ["fire"] and the later restores still run. After a `Collect` where every subsystem saves cleanly, `Failures` is an empty array.

A test should check that `Failures` is empty after `Collect` on a healthy city. It should also check that a second `Collect` or `RestoreWorld` does not carry over names from an earlier call.

@@ -38,6 +38,7 @@
             // A fresh list on each call; the order of the Save calls below is the order the chunks
             // appear in the list.
             List<Chunk> list = new List<Chunk>();
+            failures.Clear();
 
             Save(list, "helicopters", HelicopterControls.HelicopterFleet.SaveChunks);
             Save(list, "emitters", World.Emitters.SaveChunks);
@@ -52,20 +53,30 @@
             return list;
         }
 
+        // Names of the subsystems that threw during the last Collect or RestoreWorld.
+        private static readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// The subsystems that could not be saved by the last Collect, or restored by the last
+        /// RestoreWorld, in the order they were tried. Empty when everything went through.
+        /// </summary>
+        public static string[] Failures => failures.ToArray();
+
         private static void Save(List<Chunk> list, string name, Action<List<Chunk>> save)
         {
             List<Chunk> own = new List<Chunk>();
             // Each subsystem writes into its own list first, so one that throws part-way adds none
             // of its chunks and the rest still save.
             try { save(own); list.AddRange(own); }
-            catch (Exception error) { Debug.LogError("Saved game: could not save " + name + ": " + error); }
+            catch (Exception error) { Debug.LogError("Saved game: could not save " + name + ": " + error); failures.Add(name); }
         }
 
         private static void Restore(string name, Action restore)
         {
-            // A failing subsystem is logged and skipped, so the ones restored after it still run.
+            // A failing subsystem is logged, noted in Failures and skipped, so the ones restored
+            // after it still run.
             try { restore(); }
-            catch (Exception error) { Debug.LogError("Saved game: could not restore " + name + ": " + error); }
+            catch (Exception error) { Debug.LogError("Saved game: could not restore " + name + ": " + error); failures.Add(name); }
         }
 
         /// <summary>
@@ -74,6 +85,7 @@
         /// </summary>
         public static void RestoreWorld()
         {
+            failures.Clear();
             // Nothing to restore unless a loaded game has set the pending chunks.
             if (pending == null)
                 return;
